An analysis editor can report a change in only two ways: re-run the command at once, or refresh the display without running it. A field that reports while the user types therefore re-runs the command for every keystroke and can raise error boxes for half-typed values.

Editors need a third way: report a change and have the command run once, after a short pause in input, 400 ms unless an editor chooses otherwise. A waiting change must not be lost when the editor is de-initialized, must not run twice if an immediate re-run comes first, and must be dropped on disposal. Existing immediate and refresh-only reports keep working as they do.

OnValueChangedEvent is the only route by which an editor tells the display that its command changed. With throwEvent true and a command present it calls CommandModel.ReRun straight away, shows an ErrorBox for each result at error level, and then raises ValueChangedEvent. With throwEvent false it only raises the event. There is nothing between those two, so an editor whose field reports on every text change pays for a full run each time.

Take a user typing 125 into such a field, with the three characters arriving at 0, 150 and 300 ms. Under the present lines that is three calls with throwEvent true, hence three runs, for 1, 12 and 125. If 1 is not acceptable to the command, its error result opens a box before the user has reached the second digit. Only the last run is of any interest.

With a delayed report, each of those calls restarts a timer set to 400 ms. The calls at 150 and 300 ms push the run back, and it happens once, at about 700 ms, when the field holds 125. Errors are still shown, but they are errors about the value the user settled on. The event is raised once as well, so the display redraws once.

I want this in the base class because the base owns both the run and the event. An editor that kept its own timer would have to know when another of its handlers had already re-run the command, and it would have to settle the waiting change at teardown by itself. Both questions have one answer here, and the timer can stay private.

I considered delaying every call with throwEvent true. That would reach all editors without further work, but it changes what existing calls get: IrDropCorrectionEditor and BaselineFitAnalysisEditorControl both pass true today, and code after such a call may rely on the results being fresh. A separate protected method leaves them alone, and each editor can move its typing handlers over when that makes sense. The signature and the throwEvent parameter name also stay, since FitAndSimulationEditorControl passes it by name.

The two routes have to know about each other. If a delayed change is waiting and a button then triggers an immediate re-run, that run already uses the command as it now stands, so the waiting one would be pure repetition. OnValueChangedEvent therefore drops the waiting change whenever throwEvent is true, before it runs anything. A refresh-only call must not do that, because it runs nothing and the waiting change still needs its run. Clearing first also means the timer is stopped before any error box opens, so the same change cannot fire again behind the box.

Several delayed reports collapse into one, and each carries its own ValueChangeEventArgs. I keep the last one, since the event then describes the most recent change. Null has to remain a legal argument, because the present method passes args on without looking at it; for that reason a separate flag records whether something is waiting, and I do not infer it from the stored arguments.

Teardown is the case that could silently go wrong. By the time an editor reports, it has probably already written the new value to the command, so discarding the waiting run in DeInitialize would leave results that do not match the settings. DeInitialize is empty in the base today, and I make it carry out the waiting change. WindowerEditorControl and MathIntegrationEditor already call base.DeInitialize from their overrides, so they would be covered if they adopt the delayed report. With nothing waiting the method still does nothing, so current editors see no difference.

An override that releases its own objects before calling the base could be caught out, because the flush raises ValueChangedEvent and the display may answer it. The flush is therefore a protected method of its own, which such an editor can call first; the later base call then finds nothing to do. The same method suits a field that wants its run on Enter without waiting for the pause. If an override forgets the base call, the timer still fires later, so the change is late but not lost.

Disposal is different. Running a command and possibly opening a modal box while the control is being destroyed would be a bad surprise, so there I discard what is waiting and release the timer. I do this after base.Dispose, because disposing child fields may raise their own change handlers and start the timer again. Doing it last catches that as well.

The timer is the Windows Forms one, so its tick arrives on the thread that started it, and the run happens on the same thread as an immediate call from a field handler. I qualify the type name in full, as the file already does for System.Drawing.Graphics, to avoid a clash with any other Timer. Its Interval rejects values below 1, so an editor that returns zero or less for the pause gets an immediate run, which is also the natural meaning of no delay. The pause is a virtual property, so a slow command's editor can ask for longer. The tick handler needs EventArgs, hence the System import.

A test should pin down the counts with a small derived editor: three quick delayed reports give one event, carrying the third arguments; a delayed report followed by an immediate one gives exactly one event, and nothing more after the pause; a delayed report followed by a refresh-only one gives two events. DeInitialize with a waiting change raises the event before it returns, and a second DeInitialize raises nothing. Disposing with a change waiting raises nothing, even after 400 ms. An editor without a command should still raise the event, since only the run depends on the command.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,12 +9,16 @@
 	/// Base of the editors shown beside the plot of an analysis command. The data display hands
 	/// the editor its plot (ValueProvider) through GetControl, calls Initialize and DeInitialize
 	/// around its use, tells it about new plot values through ValueChanged, and redraws when the
-	/// editor raises ValueChangedEvent.
+	/// editor raises ValueChangedEvent. Editors report a change at once (OnValueChangedEvent) or,
+	/// for fields that change while the user types, after a pause (OnValueChangedEventDelayed).
 	/// </summary>
 	public class AnalysisEditorUserControl : UserControl, IAnalysisEditor
 	{
 		private readonly IExecCommand _command;
 		private IAnalysisValueProvider _valueProvider;
+		private System.Windows.Forms.Timer _delayTimer;
+		private ValueChangeEventArgs _delayedArgs;
+		private bool _hasDelayedChange;
 
 		/// <summary>
 		/// For the forms designer; such an editor has no command.
@@ -48,6 +53,15 @@
 		/// </summary>
 		protected bool SuspendEvents { get; set; }
 
+		/// <summary>
+		/// Pause in milliseconds after the last delayed change before the command runs again;
+		/// zero or less runs it at once.
+		/// </summary>
+		protected virtual int ReRunDelay
+		{
+			get { return 400; }
+		}
+
 		public Control GetControl(IAnalysisValueProvider valueProvider)
 		{
 			_valueProvider = valueProvider;
@@ -67,17 +81,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Carries out a change that still waits for its pause; overrides should call this base.
+		/// </summary>
 		public virtual void DeInitialize()
 		{
+			FlushDelayedValueChange();
 		}
 
 		/// <summary>
 		/// Tells the display the command changed. With throwEvent the command runs again first, so
 		/// its results follow the change (errors of that run are shown); without it only the
 		/// display is refreshed, for example to show a point picked before the command can run.
+		/// A run also covers a delayed change that is still waiting, so that one is dropped.
 		/// </summary>
 		protected void OnValueChangedEvent(ValueChangeEventArgs args, bool throwEvent)
 		{
+			if (throwEvent)
+				DropDelayedValueChange();
 			if (throwEvent && _command != null)
 			{
 				foreach (ResultInfo result in CommandModel.ReRun(_command, false))
@@ -89,6 +110,64 @@
 			ValueChangeEventHandler handler = ValueChangedEvent;
 			if (handler != null)
 				handler(this, args);
+		}
+
+		/// <summary>
+		/// Like OnValueChangedEvent with throwEvent, but waits until no further delayed change came
+		/// for ReRunDelay. Changes in quick succession give one run, with the args of the last.
+		/// </summary>
+		protected void OnValueChangedEventDelayed(ValueChangeEventArgs args)
+		{
+			int delay = ReRunDelay;
+			if (delay <= 0)
+			{
+				OnValueChangedEvent(args, true);
+				return;
+			}
+			if (_delayTimer == null)
+			{
+				_delayTimer = new System.Windows.Forms.Timer();
+				_delayTimer.Tick += DelayTimer_Tick;
+			}
+			_delayTimer.Stop();
+			_delayTimer.Interval = delay;
+			_delayedArgs = args;
+			_hasDelayedChange = true;
+			_delayTimer.Start();
+		}
+
+		/// <summary>
+		/// Carries out a waiting delayed change now; does nothing when none is waiting.
+		/// </summary>
+		protected void FlushDelayedValueChange()
+		{
+			if (_hasDelayedChange)
+				OnValueChangedEvent(_delayedArgs, true);
+		}
+
+		private void DropDelayedValueChange()
+		{
+			if (_delayTimer != null)
+				_delayTimer.Stop();
+			_delayedArgs = null;
+			_hasDelayedChange = false;
+		}
+
+		private void DelayTimer_Tick(object sender, EventArgs e)
+		{
+			FlushDelayedValueChange();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// Last, because fields being disposed may still report a delayed change.
+			if (disposing && _delayTimer != null)
+			{
+				DropDelayedValueChange();
+				_delayTimer.Dispose();
+				_delayTimer = null;
+			}
 		}
 
 		/// <summary>
